Get returns each standard with its asset type name, joined from ams_asset_type, but Insert and Update return the caller's own model. Its type_name is whatever the client sent: usually nothing, and possibly a stale or wrong name. A client that saves a standard and shows the returned row has to call Get again just to get the type name.

After a successful save or update, the returned standard should carry the type name that Get would give for the same type_code. It should be empty when the code has no asset type. A failed update should return the model unchanged.

The read path and the write paths of this service disagree about type_name. Get selects `s.*, t.type_name` with a LEFT JOIN on ams_asset_type, so every row it returns has the type name filled in, or null when the type_code has no match. Insert runs an INSERT ... RETURNING id, stores the new id on the model and hands that same model back. Update and Delete hand the model back through Found. The existing comment in Insert says type_name is not written, and nothing reads it either. The model a client receives after saving therefore carries whatever type_name the client put in the request body.

The controller sets standard_site to "JKT" before calling Insert, and the model comes from the request. So the type_name in the result is probably null in most cases. In the worst case it is a name the client guessed that does not belong to the type_code. The view model holds both type_code and type_name, and a client would reasonably expect the two to agree after a save.

I want the write responses to match what Get would return for the same row. The simplest faithful way is to run the same lookup Get implies, `SELECT type_name FROM ams_asset_type WHERE type_code = @type_code`, with the model as the parameter object. I then assign the result to model.type_name. ExecuteScalar<string> returns null when no row matches, which mirrors the LEFT JOIN giving a null type_name. A null type_code also finds no row, because `type_code = NULL` is never true, and so it yields null just as the join does.

One option is to call Get(null, model.id.ToString()) after the write and copy its type_name over. I don't take it. Get opens its own Database.Run, parses the id back from a string and builds a whole list. A single scalar query inside the callback that is already running is cheaper and stays on the same connection. It also keeps the error handling inside the existing Database.Run, so a failure still ends in the save or update fail message. I keep the SQL text in one private constant on the service so Insert and Update cannot drift apart.

For Update, the expression-bodied lambda becomes a block. The affected-row count from Execute is held in a local and then passed to Found exactly as before, with the same success message, CORE_UPDATE_FAIL and model.id. I only look up type_name when that count is above zero. When no row has the given id, Found reports the failure, and I leave the model exactly as the caller sent it rather than decorating a result for a row that does not exist. Delete stays as it is. The row is gone, and there is nothing for the caller to display a type name for.

The comment in Insert that says type_name is not written stays true of the INSERT. I extend it to say that the name is read back afterwards. The Update comment about standard_site keeping its inserted value still holds, and I add a short note about the conditional lookup. The header comment describes the service, so it gets a sentence saying that Insert and Update return the type name the same way Get does.

Take an example. Insert a model with type_code "LAP", type_name null, and ams_asset_type has a row for "LAP". Today the result carries the new id and type_name null. With the change, the result carries the new id and the type_name stored for "LAP". Second example: an Update with type_code "ZZZ", which has no asset type, and type_name "Laptop" sent by the client. Today the response echoes "Laptop". With the change it returns null, the same as Get would show for that row. That is a difference a caller can notice: a client-supplied type_name no longer survives in write responses. This is intended, because that value was never stored.

Dapper binds only the parameters named in the SQL text. So passing the full model to the lookup, with its id, site and description, is harmless, just as the existing INSERT already receives the full model including type_name. Insert still returns Ok with the same message. The only new failure path is the lookup query itself, and it falls under the same CORE_SAVE_FAIL or CORE_UPDATE_FAIL handling.

A test should pin down four things. Insert with a known type_code returns the joined name. Insert with an unknown or null type_code returns null even when the request had a type_name. Update on an existing id returns the name for the new type_code. Update on a missing id returns the model with its original type_name and the not-found result from Found. It is also worth checking that Get and the write responses agree on type_name for the same stored row.

@@ -2,7 +2,8 @@
  * Reads and writes rows of ams_standard in the AmsDb database with Dapper. Each call goes to
  * Database.Run with its failure message and is answered with a ResultModel. The view model serves
  * as both the parameter object and the mapped row, so its property names have to match the column
- * and parameter names.
+ * and parameter names. Insert and Update read type_name back from ams_asset_type, so the model they
+ * return carries the same type name that Get would give for the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
     /// <summary>The standard asset specification of each department and asset type.</summary>
     public class StandardizationService
     {
+        // Looks up the asset type name for the model's type_code. No match, or a null type_code,
+        // gives null, the same as the LEFT JOIN in Get.
+        private const string TypeNameSql = "SELECT type_name FROM ams_asset_type WHERE type_code = @type_code";
+
         public ResultModel<List<StandardizationViewModel>> Get(string dept, string id)
         {
             // A blank dept or id becomes null, which turns that filter off. For example, dept ""
@@ -50,9 +55,11 @@
             return Database.Run("AmsDb", AppMessage.CORE_SAVE_FAIL, db =>
             {
                 // RETURNING id gives the new key, which is stored on the model so the caller gets
-                // it back. type_name is not written.
+                // it back. type_name is not written, but it is read back from ams_asset_type so the
+                // returned model matches what Get gives for the new row.
                 model.id = db.ExecuteScalar<int>("INSERT INTO ams_standard (standard_site, standard_dept, type_code, standard_desc)" +
                     " VALUES (@standard_site, @standard_dept, @type_code, @standard_desc) RETURNING id", model);
+                model.type_name = db.ExecuteScalar<string>(TypeNameSql, model);
                 return ResultModel<StandardizationViewModel>.Ok(model, string.Format(AppMessage.CORE_SAVE_SUCCESS, "standarisasi"));
             });
         }
@@ -60,9 +67,17 @@
         public ResultModel<StandardizationViewModel> Update(StandardizationViewModel model)
         {
             // standard_site is not in the SET list, so it keeps its inserted value. The
-            // affected-row count and model.id go to Found with both messages.
-            return Database.Run("AmsDb", AppMessage.CORE_UPDATE_FAIL, db => ResultModel<StandardizationViewModel>.Found(db.Execute("UPDATE ams_standard SET standard_dept = @standard_dept," +
-                    " type_code = @type_code, standard_desc = @standard_desc WHERE id = @id", model), model, string.Format(AppMessage.CORE_UPDATE_SUCCESS, "standarisasi"), AppMessage.CORE_UPDATE_FAIL, model.id));
+            // affected-row count and model.id go to Found with both messages. When a row was
+            // updated, type_name is read back for the new type_code; otherwise the model is
+            // returned as the caller sent it.
+            return Database.Run("AmsDb", AppMessage.CORE_UPDATE_FAIL, db =>
+            {
+                var affected = db.Execute("UPDATE ams_standard SET standard_dept = @standard_dept," +
+                    " type_code = @type_code, standard_desc = @standard_desc WHERE id = @id", model);
+                if (affected > 0)
+                    model.type_name = db.ExecuteScalar<string>(TypeNameSql, model);
+                return ResultModel<StandardizationViewModel>.Found(affected, model, string.Format(AppMessage.CORE_UPDATE_SUCCESS, "standarisasi"), AppMessage.CORE_UPDATE_FAIL, model.id);
+            });
         }
 
         public ResultModel<StandardizationViewModel> Delete(StandardizationViewModel model)
